The level tests check where a game's score and timed-slot unlock land, but only positively: they confirm the right world got the points and never that the other two worlds were left alone. A game that scored into the right slot and also leaked into another world's arrays would pass every test. World two after the tutorial also has no scoring test of its own; only world three's arrays are checked once the tutorial is done. The tests should show that each game scores and unlocks in exactly one world. World two should get the same explicit after-tutorial coverage as world three.

The routing tests here follow one pattern. They enter a level in some world and slot, with or without the tutorial, find every object through Play.FindAllObjects, and then read one world's arrays and PlayerPrefs keys. PlayingLevelOneThroughScoresTheGameAndShowsTheResults checks GeneralSettings.pointsSum and points[0]. DuringTheTutorialAWorldTwoSceneScoresIntoWorldOne checks world one's points[2] and also that world2Points[2] and world2PointsSum stay 0. TheWorldsOwnArraysAndKeysTakeTheScoreOnceTheTutorialIsDone checks world3PointsSum and world3Points[5].

Only the tutorial test looks at a world it does not expect to change, and even there it reads a single slot of world two and nothing of world three. The other tests never look at the worlds they did not target. If the controller wrote the score into both the right world and a wrong one, for example world three's game landing in world one's points as well, the assertions would still hold.

The theory TheLastFindOpensTheTimedSlotOfThePlainSlotPlayed has the same blind spot for unlocks. It picks one unlocked array with new[] { Variables.isLevelUnlocked, Variables.isWorld2LevelUnlocked, Variables.isWorld3LevelUnlocked }[world] and checks only that one. A wrong unlock in another world's array goes unnoticed. That matters most for the tutorial rows, where the scene's world and the world that takes the result can differ.

There is also a plain gap. World two after the tutorial, level 7 in slot 2 with isTutorial 1, is covered only by the unlock theory. No test shows that its score goes into world2Points and world2PointsSum rather than world one's arrays. World three has that test and world two does not.

I want every routing test to say "this world and no other". A handful of small static helpers beside Armed fit the file's style. PointsSum(world) and Points(world) pick the sum and the per-slot array for a world index the same way the theory already picks the unlocked array, with a new[] indexed by world. AssertScoresNothing(world) asserts that the sum is 0 and that every slot of that world's array is 0. Using the same 0, 1, 2 indexing as the theory keeps the convention the reader already meets there.

I could spell out each world's fields inline in every test, as the tutorial test does for world two. That would repeat six fields per test and make it easy to forget one, which is exactly the weakness I want to close. I keep the existing explicit assertions, such as world2Points[2] being 0, because no check is to be dropped. The helper comes in beside them and widens them to the whole array and to world three.

In PlayingLevelOneThroughScoresTheGameAndShowsTheResults the game runs from Boot in world one, so worlds two and three must score nothing. DuringTheTutorialAWorldTwoSceneScoresIntoWorldOne gets the same two calls, because under the tutorial even a world-two scene scores into world one. It also gets a check that isWorld2LevelUnlocked holds no 1 past slot 0, since the timed slot it opens is world one's slot 3. In TheWorldsOwnArraysAndKeysTakeTheScoreOnceTheTutorialIsDone, worlds one and two must stay empty. The 5,000 saved under pointsInLevelThirteenTA sits in world three, so it does not disturb those checks.

For the theory I build all three unlocked arrays once, keep the indexed pick for the world under test, and add a loop. For every other world index it asserts DoesNotContain(1, …Skip(1)). I leave slot 0 out for the same reason the existing comment gives: the check is only that no later slot holds 1. The loop runs for both the null and the non-null unlockKey rows. A row that opens nothing must open nothing anywhere, and a row that opens a slot must open it in one world only. The doc comment above the theory has to say this too.

Take row (15, 2, 8, 1, "levelFifteenTAUnlocked", 9). Today it checks only isWorld3LevelUnlocked[9] == 1 and the saved key. With the loop it also requires isLevelUnlocked and isWorld2LevelUnlocked to hold no 1 past slot 0. With isTutorial 1, row (1, 0, 0, 1) already shows isLevelUnlocked.Skip(1) free of 1 after a game, and row (7, 1, 3, 1) shows the same for isWorld2LevelUnlocked. So the new expectation is consistent with what the file already pins down.

The world-two gap gets a Fact, OnceTheTutorialIsDoneAWorldTwoSceneScoresIntoWorldTwo. It saves isTutorial 1, enters level 7 in world 1, slot 2, and finds everything. It expects 42000 in world2PointsSum and world2Points[2], and 1 in isWorld2LevelUnlocked[3], matching the theory row (7, 1, 2, 1, "levelSevenTAUnlocked", 3). It also expects worlds one and three to score nothing and isLevelUnlocked to hold no 1 past slot 0. The figure 42000 comes from the tutorial test, where the same scene scores 42,000 into world one. I do not assert a points key for this slot, because nothing in the file shows which key world two's slot 2 saves under.

I also add a theory, AGameScoresIntoOneWorldOnly, that states the rule directly over the four routings the file already exercises. Level 1 goes to world one. Level 7 under the tutorial goes to world one. Level 7 after the tutorial goes to world two. Level 13 in slot 5 goes to world three. For each row the scored world's sum and its slot must be above 0, and every other world must pass AssertScoresNothing. I deliberately assert "above 0" there rather than exact amounts, because level 13 scores 40,000 while the others score 42,000. The exact values stay in the Facts.

The theory sets isTutorial through SaveBeforeStart and passes it to EnterLevel, as the unlock theory does. That keeps the isTutorial 0 row for level 7 in line with the tutorial Fact, which passes isTutorial: 0. The header comment at the top is changed to say that a game's score and unlock must land in one world only and leave the other two untouched.

Edge cases are few. The helpers take only 0, 1 or 2, and every caller passes one of those or loops over Enumerable.Range(0, 3). The arrays are probably int[] like the unlocked arrays, since the file already compares their elements with int literals. If the points arrays carried values saved by an earlier test, AssertScoresNothing would fail, but the file already relies on each test starting clean. That is why the tutorial test can expect world2PointsSum to be 0.

@@ -1,8 +1,9 @@
 /*
  * Tests playing a level: which hidden objects are armed, seen as an enabled Collider2D, what the
  * word list shows, the score and coins of a full game, and which world's arrays, slots and
- * PlayerPrefs keys take the score and the timed-slot unlock. Tests enter a level, then click
- * single objects through Host or find them all through Play.
+ * PlayerPrefs keys take the score and the timed-slot unlock. A game scores and unlocks in one
+ * world only: the other two worlds' points and unlocked slots stay untouched. Tests enter a
+ * level, then click single objects through Host or find them all through Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,28 @@
 	static bool Armed(int index)
 	{
 		return Scenes.hiddenObjects[index].GetComponent<Collider2D>().enabled;
+	}
+
+	static int PointsSum(int world)
+	{
+		return new[] { GeneralSettings.pointsSum, GeneralSettings.world2PointsSum, GeneralSettings.world3PointsSum }[world];
+	}
+
+	static int[] Points(int world)
+	{
+		return new[] { GeneralSettings.points, GeneralSettings.world2Points, GeneralSettings.world3Points }[world];
+	}
+
+	static int[][] Unlocked()
+	{
+		return new[] { Variables.isLevelUnlocked, Variables.isWorld2LevelUnlocked, Variables.isWorld3LevelUnlocked };
+	}
+
+	/// <summary>The world's sum and every one of its slots still hold no points.</summary>
+	static void AssertScoresNothing(int world)
+	{
+		Assert.Equal(0, PointsSum(world));
+		Assert.All(Points(world), points => Assert.Equal(0, points));
 	}
 
 	[Fact]
@@ -30,6 +53,9 @@
 		Assert.Equal("42000", Saved("pointsInLevelOne"));
 		Assert.Equal("270", Saved("coins"));
 		Assert.All(Scenes.hiddenObjects, hiddenObject => Assert.False(hiddenObject.activeSelf));
+		// A world-one game leaves worlds two and three without points.
+		AssertScoresNothing(1);
+		AssertScoresNothing(2);
 	}
 
 	[Fact]
@@ -82,7 +108,8 @@
 
 	/// <summary>
 	/// The last find opens the timed slot only when the plain slot of a scene with a timed slot
-	/// was played, in the world the isTutorial/currentWorld test picks.
+	/// was played, in the world the isTutorial/currentWorld test picks, and opens nothing in the
+	/// other two worlds.
 	/// </summary>
 	[Theory]
 	[InlineData(7, 1, 2, 1, "levelSevenTAUnlocked", 3)]
@@ -99,7 +126,8 @@
 
 		Play.FindAllObjects(System.IO.TextWriter.Null);
 
-		int[] unlocked = new[] { Variables.isLevelUnlocked, Variables.isWorld2LevelUnlocked, Variables.isWorld3LevelUnlocked }[world];
+		int[][] allUnlocked = Unlocked();
+		int[] unlocked = allUnlocked[world];
 		// Slot 0 is left out: the check is only that no later slot holds 1.
 		if (unlockKey == null)
 			Assert.DoesNotContain(1, unlocked.Skip(1));
@@ -108,6 +136,9 @@
 			Assert.Equal(1, unlocked[timedSlot]);
 			Assert.Equal("1", Saved(unlockKey));
 		}
+		// Whatever the row opens, no other world gets a slot past 0.
+		foreach (int other in Enumerable.Range(0, 3).Where(w => w != world))
+			Assert.DoesNotContain(1, allUnlocked[other].Skip(1));
 	}
 
 	[Fact]
@@ -125,6 +156,11 @@
 		// With isTutorial 0 the world-two scene in slot 2 goes to world one's slot 2: its points,
 		// its timed slot 3 and its key TwoTA.
 		Assert.Equal("42000", Saved("pointsInLevelTwoTA"));
+		// World two, the scene's own world, gets neither points nor an unlocked slot, and world
+		// three stays empty too.
+		AssertScoresNothing(1);
+		AssertScoresNothing(2);
+		Assert.DoesNotContain(1, Variables.isWorld2LevelUnlocked.Skip(1));
 	}
 
 	[Fact]
@@ -142,5 +178,48 @@
 		// The slot's points add this game's 40,000 to the 5,000 saved before, giving 45,000, while
 		// the world sum takes only this game.
 		Assert.Equal("45000", Saved("pointsInLevelThirteenTA"));
+		// Worlds one and two take nothing of a world-three game.
+		AssertScoresNothing(0);
+		AssertScoresNothing(1);
+	}
+
+	[Fact]
+	public void OnceTheTutorialIsDoneAWorldTwoSceneScoresIntoWorldTwo()
+	{
+		SaveBeforeStart("isTutorial", 1);
+		EnterLevel(7, 1, 2);
+
+		Play.FindAllObjects(System.IO.TextWriter.Null);
+
+		// With isTutorial 1 the same scene that scores into world one during the tutorial keeps
+		// its 42,000 and its timed slot 3 in world two.
+		Assert.Equal(42000, GeneralSettings.world2PointsSum);
+		Assert.Equal(42000, GeneralSettings.world2Points[2]);
+		Assert.Equal(1, Variables.isWorld2LevelUnlocked[3]);
+		Assert.DoesNotContain(1, Variables.isLevelUnlocked.Skip(1));
+		AssertScoresNothing(0);
+		AssertScoresNothing(2);
+	}
+
+	/// <summary>
+	/// Each game puts points into the slot of exactly one world, the one the isTutorial/currentWorld
+	/// test picks, and leaves the sums and slots of the other two worlds at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 1, 0)]
+	[InlineData(7, 1, 2, 0, 0)]
+	[InlineData(7, 1, 2, 1, 1)]
+	[InlineData(13, 2, 5, 1, 2)]
+	public void AGameScoresIntoOneWorldOnly(int level, int world, int slot, int isTutorial, int scoredWorld)
+	{
+		SaveBeforeStart("isTutorial", isTutorial);
+		EnterLevel(level, world, slot, isTutorial);
+
+		Play.FindAllObjects(System.IO.TextWriter.Null);
+
+		Assert.True(PointsSum(scoredWorld) > 0);
+		Assert.True(Points(scoredWorld)[slot] > 0);
+		foreach (int other in Enumerable.Range(0, 3).Where(w => w != scoredWorld))
+			AssertScoresNothing(other);
 	}
 }
